Domains can only be put in order by their display order. Anyone who wants a project's domains listed by network address has to write that comparison separately, including what to do with addresses that are not marked OK. Please let callers get an address ordering from the class itself, as Domain.AddressComparer, usable with the standard sorting methods. Domains whose address is marked OK come first, then order follows domain address, subnetwork address and finally display order. Anything that is not a Domain is refused with the ArgumentException used today. The default order and the serialized data stay unchanged.

The class has exactly one notion of order today. IComparable.CompareTo checks that the other object is a Domain, throws an ArgumentException if it is not, and returns the difference of the two DisplayOrder values. That suits a list the user has arranged by hand. It is no help to someone reading the project by network address, for instance to find a gap or to see two domains that carry the same numbers.

The data for the second view is already on the object: domainAddress, domainAddressOK and subnetworkAddress are private fields right beside displayOrder. What is missing is a way to sort on them. A caller can write its own comparison through the interface, but then every caller decides anew which number counts first and what an address not marked OK means. That decision belongs with the class that owns the fields.

I leave CompareTo as it is. Whatever sorts domains without passing a comparer, probably the project's own collection among others, relies on the display order, and changing the natural order would silently rearrange existing lists. A switch on the instance or a static mode that changes what CompareTo does would be worse: two domains could disagree about the rule in the middle of a sort, or one screen could alter the order on another. The framework already has the right shape for an alternative order, an IComparer handed to the sort, so I expose one as the static property AddressComparer.

The order itself has four steps. The flag comes first: if one domain has domainAddressOK set and the other does not, the one marked OK goes in front. An address not marked OK may well be an untouched zero, and sorted purely by number it would sit at the top of the list, ahead of every real address. Putting such domains at the end keeps the useful part together and still leaves the doubtful ones in order among themselves, because the later steps apply to them too.

Within the same flag value I compare domainAddress, then subnetworkAddress, then displayOrder. The domain address is the wider number by its name and the subnetwork address probably divides it further, so this sequence reads naturally. The display order as the last step matters because the framework's array sort is not stable. Without it, two domains with equal addresses could come out in either sequence. If all four values agree the result is zero, and their relative position is then left open.

Take three domains: A with display order 1 and address 7, B with display order 2 and address 3, both marked OK, and C with display order 3 and address 0, not marked OK. Under the present comparison A against B gives 1 minus 2, so -1, and the list is A, B, C. With the address comparer A against B looks at 7 and 3 and gives 1, so B goes first. C against B gives 1 already at the flag, although 0 is smaller than 3. The list becomes B, A, C, while a sort without a comparer still yields A, B, C.

A second case shows the tie steps. Two domains both marked OK with address 3 and subnetwork addresses 2 and 1 compare today only by display order; if those are 1 and 2, the one with subnetwork 2 comes first. The new comparer finds the domain addresses equal, moves on to the subnetwork and returns 1, so the one with subnetwork 1 leads. If the subnetworks were equal as well, the display orders 1 and 2 would decide and the result would be -1.

I do not copy the subtraction used in CompareTo. It is fine for small display orders, but with plain int arithmetic 2147483647 minus -1 wraps to a negative number and reports the larger value as the smaller. Nothing in the field declarations limits an address to a range, so the comparer uses less-than and equality and returns only -1, 0 or 1. I leave the existing subtraction alone, since its exact return value is part of the behaviour that must not move.

For wrong arguments I keep to what the class already does: the same type check and the same message, applied to both sides. Because the check uses the is operator, a null entry is refused as well, just as it is in CompareTo today. Sorting through an ArrayList normally wraps an exception from the comparer in an InvalidOperationException, so a test of this case should call Compare directly to see the ArgumentException itself.

The comparer is a private nested class, so it can read the fields without going through the interface and callers depend only on IComparer. It holds no state, which makes one shared static instance enough. I mark it Serializable because Domain is serializable and a sorted container such as SortedList keeps hold of its comparer; otherwise a container of domains ordered this way could not be serialized. The static field is not instance data and is not among the values a domain stores, so the keys it writes and reads stay as they are.

Elsewhere little has to follow. Other code creates domains through the parameterless constructor, in the factory and in the domain collection, and nothing about construction changes. System.Collections has to be imported for IComparer. The comment on domainAddressOK should mention that the comparer reads the flag, because its position in the order is otherwise surprising. The interface IDomain stays untouched, so an AddressComparer user needs the class, which suits an order that accepts only Domain objects anyway.

Tests should pin the three-domain example in both orders, so the default is protected along with the new one. They should also cover a tie on address broken by subnetwork, a tie on both broken by display order, two domains not marked OK ordered by number between themselves, and a pair of extreme addresses such as 2147483647 and -1. Swapping the arguments should flip the sign in each case, and comparing a domain with itself should give 0.

@@ -4,9 +4,11 @@
  * hand: GetObjectData writes the base-class flags and its own fields under string keys, and the
  * protected constructor reads the same keys back. Factory, connection, top object and plug-in
  * state come from the parent project set through SetProject. IsChild and IsParent answer
- * membership by walking down into the rooms or up into the project.
+ * membership by walking down into the rooms or up into the project. Domains sort by display
+ * order by default; AddressComparer offers the order by network address instead.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -21,6 +23,11 @@
 	public class Domain : Data, IDomain, IComparable, ISerializable
 	{
 		/// <summary>
+		/// Shared by all callers of AddressComparer; the comparer holds no state.
+		/// </summary>
+		private static readonly IComparer addressComparer = new AddressOrder();
+
+		/// <summary>
 		/// Set only through SetProject or deserialization; IDomain.Project has no setter.
 		/// </summary>
 		private IProject project; //parent
@@ -32,7 +39,8 @@
 		private int domainAddress;
 		/// <summary>
 		/// Stored and persisted like the other fields; nothing here checks it against
-		/// domainAddress.
+		/// domainAddress. AddressComparer only reads it, to put domains whose address is not
+		/// marked OK behind the others.
 		/// </summary>
 		private bool domainAddressOK;
 		private int subnetworkAddress;
@@ -102,12 +110,23 @@
 			get { return "IDomain"; }
 		}
 
+		/// <summary>
+		/// Standardreihenfolge nach DisplayOrder; nach Adresse ordnet AddressComparer.
+		/// </summary>
 		int IComparable.CompareTo(object o)
 		{
 			if(!(o is Domain))
 				throw new ArgumentException("Objekt 'o' muss vom Typ 'Domain' sein");
 			// Difference of display orders, e.g. 2 against 7 gives -5 and sorts this domain first.
 			return ((IDomain)this).DisplayOrder - ((IDomain)o).DisplayOrder;
+		}
+
+		/// <summary>
+		/// Vergleicht Bereiche nach Adresse statt nach DisplayOrder, z.B. für ArrayList.Sort.
+		/// </summary>
+		public static IComparer AddressComparer
+		{
+			get { return addressComparer; }
 		}
 
 		internal void SetProject(Project project)
@@ -328,5 +347,47 @@
 			set { ((Project)((IDomain)this).Project).TopObject = value; }
 		}
 		#endregion
+
+		#region Sortierung nach Adresse
+		/// <summary>
+		/// Bereiche mit DomainAddressOK zuerst, dann nach DomainAddress, SubnetworkAddress und
+		/// zuletzt DisplayOrder.
+		/// </summary>
+		// Serializable because a sorted container of domains keeps a reference to its comparer.
+		[Serializable]
+		private sealed class AddressOrder : IComparer
+		{
+			int IComparer.Compare(object x, object y)
+			{
+				Domain first = ToDomain(x);
+				Domain second = ToDomain(y);
+				// Without this step an unset address 0 would sort ahead of every real one.
+				if (first.domainAddressOK != second.domainAddressOK)
+					return first.domainAddressOK ? -1 : 1;
+				int result = CompareNumbers(first.domainAddress, second.domainAddress);
+				if (result == 0)
+					result = CompareNumbers(first.subnetworkAddress, second.subnetworkAddress);
+				// Sorting is not stable, so equal addresses need the display order to decide.
+				if (result == 0)
+					result = CompareNumbers(first.displayOrder, second.displayOrder);
+				return result;
+			}
+
+			private static Domain ToDomain(object o)
+			{
+				if(!(o is Domain))
+					throw new ArgumentException("Objekt 'o' muss vom Typ 'Domain' sein");
+				return (Domain) o;
+			}
+
+			private static int CompareNumbers(int a, int b)
+			{
+				// No subtraction here: it could overflow for addresses far apart.
+				if (a == b)
+					return 0;
+				return a < b ? -1 : 1;
+			}
+		}
+		#endregion
 	}
 }
